A car's specifications know each stat's lowest and highest allowed value, but nothing in them raises a stat. Any upgrade code has to add a step to speed, handling or braking by hand and repeat the clamping the constructor does. If it forgets, a stat can pass its limit, or wrap around near the top of the ushort range. The clamping is also copied three times inside the constructor. I want the specifications to raise each stat by a step while keeping it within the same bounds the constructor uses, and to report how much the stat actually went up.

Today CarSpecifications is a plain serializable struct with public fields. Its only logic sits in the constructor, which copies the six bound fields and then clamps speed, handling and braking. Each stat gets its own if / else if / else block, and the three blocks are identical apart from the field names. The limit is tested first, so when a misconfigured pair has the default above the limit, the limit wins for values above it. For example, with default 50 and limit 40, an input of 45 becomes 40. An input of 30 still becomes 50, because it fails the first test and passes the second.

Once the struct exists, nothing keeps the bounds meaningful. The fields stay writable, and GarageMaster copies speed, handling, braking and the bounds field by field into its own garage entries. An upgrade button would have to work out the new stat value itself. The shared assets build each car's limit as speed plus four upgrade steps, which strongly suggests stats are meant to rise in fixed steps up to the limit. At the moment that rule lives nowhere in this type.

Raising a stat correctly has three parts. The first is to add the step without overflowing. In C# a ushort plus a ushort is an int, and casting back to ushort silently wraps: 65530 plus 10 would become 4. The second is to clamp the result with the same limit-first rule the constructor uses. The third is to tell the caller how far the stat really moved, so it can charge only for the part of the step that was applied or disable the button. Repeating that at every call site is how stats end up drifting past their limits.

I start by pulling the clamping into one private static helper, ClampStat(value, defaultVal, limitVal). It keeps the exact order of tests: above the limit returns the limit, below the default returns the default, anything else is returned unchanged. The constructor then sets this.speed, this.handling and this.braking through it. Because the helper is static, calling it in the struct constructor before every field is assigned is legal. The existing explanatory comment, with its 20/80 and 50/40 examples, moves onto the helper, where it still holds word for word apart from "speed" becoming "value". All the constructor keeps is a short pointer to it.

On top of the helper I add a second private static helper, RaiseStat. It takes the stat by ref together with the step and both bounds. It computes Math.Min(stat + step, ushort.MaxValue) in int, casts that back, clamps it, writes the result into the stat and returns the rise. The public surface is three small methods, UpgradeSpeed, UpgradeHandling and UpgradeBraking, each taking a step and passing its own field and bounds to RaiseStat. Passing ref this.speed from an instance method of a struct is allowed, so the helper writes straight into the struct's own field.

I consider an enum naming the three stats with a single Upgrade(stat, step) method, but that needs a switch to reach the right field and bounds. C# cannot hand back a ref to a struct's own field from a method, so that switch would appear again for every operation. Three one-line methods are shorter, impossible to call with an unknown stat, and match how the struct already spells out each stat explicitly. I also keep this as methods on CarSpecifications rather than on CarDataSlot, because the bounds live in the specifications and the slot is only a holder.

Some examples with speedDefaultVal 20 and speedLimitVal 80. If speed is 70, UpgradeSpeed(4) sets 74 and returns 4. From 78 the sum is 82, which clamps to 80, and the method returns 2. At 80 the sum clamps back to 80 and the method returns 0, so "returns 0" is the caller's signal that the stat is maxed. Overflow looks like this: with speed 65530, a limit of 65535 and a step of 10, today's hand-written addition would wrap to 4 and the constructor's rule would then snap it up to 20, lowering the stat. The new helper caps the sum at 65535 and returns 5.

A stat can already sit outside its bounds, because the fields are public and can be written directly or set in the inspector. In that case the upgrade brings it back through ClampStat. With the 20/80 bounds and speed forced to 90, UpgradeSpeed(4) lands on 80. The rise is then negative, and RaiseStat reports 0 rather than letting (ushort)(80 - 90) wrap to a huge number. The same applies to overlapping bounds: with default 50, limit 40 and a stat of 50, an upgrade clamps to 40 and returns 0. That is the constructor's existing rule applied consistently, not a new one.

Because CarSpecifications is a struct, the methods change whichever copy they are called on. A call through a class field, such as slot.carSpecs.UpgradeSpeed(step) on a CarDataSlot, mutates the stored value in place. A call on a local copy or on an element read from a List has to be written back by the caller. That is the same value-type rule that already governs direct field writes, so I only point it out here.

Nothing existing changes shape. The constructor keeps its eleven-parameter signature and order, so the call that rebuilds specifications from the data object and the one in the shared assets compile unchanged and produce the same field values. No field is renamed or retyped, so serialized car data and GarageMaster's field-by-field copy are unaffected. The price branch and isUnlocked assignment stay exactly as they are. isUnlocked deliberately does not gate upgrades, because whether a locked car may be tuned is the garage's decision.

The comments need attention. The file header only mentions the constructor's clamping, and the summary on the stat fields says the constructor keeps each value in bounds. Both become incomplete once upgrades exist, so I extend them to cover the upgrade methods. The note on the DefaultVal and LimitVal fields, calling them the lowest and highest values, stays true.

A test should pin down that the constructor still gives 90→80, 10→20 and 50→50 for the 20/80 bounds, and 45→40 for the 50/40 bounds. It should cover partial and zero rises at the limit, the overflow case near 65535, and an out-of-bounds stat reporting 0. For handling and braking, checks in the style of the existing ones, such as handling 30 and braking 80, should cover the other two upgrade methods hitting their own limits.

@@ -2,7 +2,8 @@
  * Pairs a named car slot with its object and a serializable set of specifications. The
  * specifications hold current speed, handling and braking stats, each with a lower default bound
  * and an upper limit, plus an unlock flag and a price. The constructor clamps each stat between
- * its two bounds.
+ * its two bounds, and the upgrade methods raise a stat by a step without ever passing its
+ * limit.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,8 @@
     public struct CarSpecifications
     {
         /// <summary>
-        /// Current stat values. The constructor keeps each one between its DefaultVal and LimitVal.
+        /// Current stat values. The constructor and the upgrade methods keep each one between its
+        /// DefaultVal and LimitVal.
         /// </summary>
         public ushort speed;
         public ushort handling;
@@ -39,6 +41,31 @@
         public ushort handlingLimitVal;
         public ushort brakingDefaultVal;
         public ushort brakingLimitVal;
+
+        /// <summary>
+        /// Raises speed by step, stopping at speedLimitVal. Returns how much speed actually rose,
+        /// which is 0 once it has reached its limit.
+        /// </summary>
+        public ushort UpgradeSpeed(ushort step)
+        {
+            return RaiseStat(ref speed, step, speedDefaultVal, speedLimitVal);
+        }
+
+        /// <summary>
+        /// Raises handling by step, stopping at handlingLimitVal. Returns the actual rise.
+        /// </summary>
+        public ushort UpgradeHandling(ushort step)
+        {
+            return RaiseStat(ref handling, step, handlingDefaultVal, handlingLimitVal);
+        }
+
+        /// <summary>
+        /// Raises braking by step, stopping at brakingLimitVal. Returns the actual rise.
+        /// </summary>
+        public ushort UpgradeBraking(ushort step)
+        {
+            return RaiseStat(ref braking, step, brakingDefaultVal, brakingLimitVal);
+        }
 
         public CarSpecifications(ushort speedDefaultVal,
                                  ushort speedLimitVal,
@@ -59,47 +86,10 @@
             this.handlingDefaultVal = handlingDefaultVal;
             this.brakingDefaultVal = brakingDefaultVal;
 
-            // The limit is tested first, so it wins when the bounds overlap. With default 20 and
-            // limit 80, a speed of 90 becomes 80, 10 becomes 20 and 50 stays 50. With default 50
-            // and limit 40, a speed of 45 becomes 40.
-            if(speed > speedLimitVal)
-            {
-                this.speed = speedLimitVal;
-            }
-            else if (speed < speedDefaultVal)
-            {
-                this.speed = speedDefaultVal;
-            }
-            else
-            {
-                this.speed = speed;
-            }
-
-            if (handling > handlingLimitVal)
-            {
-                this.handling = handlingLimitVal;
-            }
-            else if (handling < handlingDefaultVal)
-            {
-                this.handling = handlingDefaultVal;
-            }
-            else
-            {
-                this.handling = handling;
-            }
-
-            if (braking > brakingLimitVal)
-            {
-                this.braking = brakingLimitVal;
-            }
-            else if (braking < brakingDefaultVal)
-            {
-                this.braking = brakingDefaultVal;
-            }
-            else
-            {
-                this.braking = braking;
-            }
+            // Each stat is clamped by ClampStat, which tests the limit first.
+            this.speed = ClampStat(speed, speedDefaultVal, speedLimitVal);
+            this.handling = ClampStat(handling, handlingDefaultVal, handlingLimitVal);
+            this.braking = ClampStat(braking, brakingDefaultVal, brakingLimitVal);
 
             if (price < 0)
             {
@@ -113,5 +103,34 @@
             this.isUnlocked = isUnlocked;
             
         }
+
+        // The limit is tested first, so it wins when the bounds overlap. With default 20 and
+        // limit 80, a value of 90 becomes 80, 10 becomes 20 and 50 stays 50. With default 50
+        // and limit 40, a value of 45 becomes 40.
+        private static ushort ClampStat(ushort value, ushort defaultVal, ushort limitVal)
+        {
+            if (value > limitVal)
+            {
+                return limitVal;
+            }
+            if (value < defaultVal)
+            {
+                return defaultVal;
+            }
+            return value;
+        }
+
+        // Adds step to stat without overflowing, then clamps the result. A stat that already sat
+        // above its limit is brought down to it and reported as a rise of 0.
+        private static ushort RaiseStat(ref ushort stat, ushort step, ushort defaultVal, ushort limitVal)
+        {
+            ushort before = stat;
+            stat = ClampStat((ushort)Math.Min(stat + step, ushort.MaxValue), defaultVal, limitVal);
+            if (stat > before)
+            {
+                return (ushort)(stat - before);
+            }
+            return 0;
+        }
     }
 }
